In `Vector128Layout`, every field wider than a byte carries a hand-computed byte offset, so `UInt16_5` sits at a bare 10 and `Single3` at a bare 12. Each number repeats what the field's index and type already say, and a reader has to redo the multiplication to check it. A slip would compile and silently overlap the wrong lanes. Make each of these offsets visibly follow from the lane index and element type, and state that rule once for the struct. Field names, types and actual positions must stay exactly as they are.

The struct uses `LayoutKind.Explicit`, so nothing places a field except the number in its `FieldOffset` attribute. For the fields wider than a byte, that number is always the same product: the index at the end of the field name times the size of the field's type. Today only the result of the product is written down. `UInt16_5` has 10, `UInt32_2` has 8, `Int64_1` has 8 and `Single3` has 12, and the reader is left to work out why.

That is duplication of a quiet kind. The index is in the name, the width is in the type, and the offset restates both in a form that no longer shows either. Across the 16-bit, 32-bit and 64-bit integers and the two floating-point types there are 34 such numbers. The 32-bit positions 0, 4, 8 and 12 are spelled out three times, for `UInt32_0` onwards, `Int32_0` onwards and `Single0` onwards, and nothing on the page ties them to a width of four.

What makes this worth tidying is how a mistake would behave. If `Int16_5` were given 12 instead of 10, the struct would still compile, because overlapping fields are the whole point of it. `Int16_5` would simply alias `Int16_6`, and a value written to one would appear in the other. Seen alone, `[FieldOffset(12)]` over `Int16_5` does not look wrong; it only looks wrong once someone multiplies five by two.

I write each offset as the product itself, so `UInt16_5` gets `5 * sizeof(ushort)` and `Double1` gets `1 * sizeof(double)`. The check then needs no arithmetic: the first factor must match the digit in the name and the type inside `sizeof` must match the declared type. Both sit on the line directly above the declaration they describe, so a mismatch stands out when the two lines are read together.

This is legal in an attribute. `sizeof` applied to a built-in numeric type is a constant expression in C# and needs no unsafe context, and a product of two integer constants is again a constant. The compiler folds it before it records the field position, so the attribute receives the same integer as now. There is no runtime cost, and the declaration needs no extra import.

Working through two fields shows the equivalence. `UInt16_5` is placed at 10 today, and `5 * sizeof(ushort)` is 5 times 2, again 10. `Single3` is placed at 12 today, and `3 * sizeof(float)` is 3 times 4, again 12. In terms of data, setting `Int32_1` to -1 fills bytes 4 to 7 with 0xFF and `UInt32_1` reads 4294967295. With the new spelling both fields still start at 1 times 4, so the same write gives the same read.

I considered a set of named constants, one per lane position and width, shared by the types of equal width. That would write each position only once, but it puts a lookup between the field and its offset, and the constant's name would have to encode the index and the width all over again. Someone checking `Int32_2` would have to go to another part of the struct to learn that the constant means 8. The product keeps the whole explanation at the field, which I think is the better trade for a declaration this flat.

Folding the signed and unsigned fields into one stored field with converting properties would cut more text, but it would not be a safe tidy-up. A property cannot be passed by `ref` or have its address taken the way a field can, and code elsewhere probably treats these members as plain fields. I keep every one of them as an internal field with its present name and type, so any existing read, write or reference compiles as before.

For lane zero I write `0 * sizeof(...)` rather than leaving a plain 0. The multiplication is redundant there, but each group then reads as a regular table in which only the index changes from row to row. An exception in the first row would make a reader stop and wonder whether it means something. The value is still 0, so all the lane-zero fields continue to start at the beginning of the block.

The byte-wide fields do not need the same treatment. Their size is one, so the index already is the offset and a product would only add noise. That difference should be stated rather than left to be noticed, so I give the struct a short summary: it is one 16-byte block seen as lanes of several types, a field's number is its lane index, its offset is that index times the size of its type, and for one-byte lanes the two are equal.

The comments already attached to the fields remain correct. The one on the 16-bit group says that `UInt16_1` at offset 2 covers `Byte2` and `Byte3`, and 1 times 2 is still 2. The one on the single-precision group gives 1.0f reading as 0x3F800000 in `UInt32_0`, which depends on both fields starting at zero, and they do. The note that `Double1` covers the upper eight bytes also holds, since 1 times 8 is 8 and a double is eight bytes long.

A test should pin the positions as literal numbers, not repeat the product, or it would only confirm the formula against itself. `Marshal.OffsetOf` can report 10 for `UInt16_5` and `Int16_5`, 12 for `UInt32_3`, `Int32_3` and `Single3`, and 8 for `UInt64_1`, `Int64_1` and `Double1`, and the size of the struct should be 16. One aliasing check, such as `Int32_1` at -1 reading back through `UInt32_1`, covers the behaviour itself. The struct is internal, so whether a test project can reach it still has to be checked.

@@ -2,6 +2,11 @@
 
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// Views one 16-byte block as lanes of several element types. The number in a field's name is
+    /// its lane index, and its offset is that index times the size of its type; for the one-byte
+    /// lanes the index and the offset are equal.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct Vector128Layout
     {
@@ -109,118 +114,118 @@
         /// Each 16-bit field spans two bytes, so UInt16_1 at offset 2 covers Byte2 and Byte3; on
         /// little-endian, Byte2 = 0x34 and Byte3 = 0x12 read as 0x1234.
         /// </summary>
-        [FieldOffset(0)]
+        [FieldOffset(0 * sizeof(ushort))]
         internal ushort UInt16_0;
 
-        [FieldOffset(2)]
+        [FieldOffset(1 * sizeof(ushort))]
         internal ushort UInt16_1;
 
-        [FieldOffset(4)]
+        [FieldOffset(2 * sizeof(ushort))]
         internal ushort UInt16_2;
 
-        [FieldOffset(6)]
+        [FieldOffset(3 * sizeof(ushort))]
         internal ushort UInt16_3;
 
-        [FieldOffset(8)]
+        [FieldOffset(4 * sizeof(ushort))]
         internal ushort UInt16_4;
 
-        [FieldOffset(10)]
+        [FieldOffset(5 * sizeof(ushort))]
         internal ushort UInt16_5;
 
-        [FieldOffset(12)]
+        [FieldOffset(6 * sizeof(ushort))]
         internal ushort UInt16_6;
 
-        [FieldOffset(14)]
+        [FieldOffset(7 * sizeof(ushort))]
         internal ushort UInt16_7;
 
-        [FieldOffset(0)]
+        [FieldOffset(0 * sizeof(short))]
         internal short Int16_0;
 
-        [FieldOffset(2)]
+        [FieldOffset(1 * sizeof(short))]
         internal short Int16_1;
 
-        [FieldOffset(4)]
+        [FieldOffset(2 * sizeof(short))]
         internal short Int16_2;
 
-        [FieldOffset(6)]
+        [FieldOffset(3 * sizeof(short))]
         internal short Int16_3;
 
-        [FieldOffset(8)]
+        [FieldOffset(4 * sizeof(short))]
         internal short Int16_4;
 
-        [FieldOffset(10)]
+        [FieldOffset(5 * sizeof(short))]
         internal short Int16_5;
 
-        [FieldOffset(12)]
+        [FieldOffset(6 * sizeof(short))]
         internal short Int16_6;
 
-        [FieldOffset(14)]
+        [FieldOffset(7 * sizeof(short))]
         internal short Int16_7;
 
-        [FieldOffset(0)]
+        [FieldOffset(0 * sizeof(uint))]
         internal uint UInt32_0;
 
-        [FieldOffset(4)]
+        [FieldOffset(1 * sizeof(uint))]
         internal uint UInt32_1;
 
-        [FieldOffset(8)]
+        [FieldOffset(2 * sizeof(uint))]
         internal uint UInt32_2;
 
-        [FieldOffset(12)]
+        [FieldOffset(3 * sizeof(uint))]
         internal uint UInt32_3;
 
         /// <summary>
         /// Setting Int32_0 to -1 makes Byte0 to Byte3 all 0xFF and reads back as UInt32_0 =
         /// 4294967295.
         /// </summary>
-        [FieldOffset(0)]
+        [FieldOffset(0 * sizeof(int))]
         internal int Int32_0;
 
-        [FieldOffset(4)]
+        [FieldOffset(1 * sizeof(int))]
         internal int Int32_1;
 
-        [FieldOffset(8)]
+        [FieldOffset(2 * sizeof(int))]
         internal int Int32_2;
 
-        [FieldOffset(12)]
+        [FieldOffset(3 * sizeof(int))]
         internal int Int32_3;
 
-        [FieldOffset(0)]
+        [FieldOffset(0 * sizeof(ulong))]
         internal ulong UInt64_0;
 
-        [FieldOffset(8)]
+        [FieldOffset(1 * sizeof(ulong))]
         internal ulong UInt64_1;
 
-        [FieldOffset(0)]
+        [FieldOffset(0 * sizeof(long))]
         internal long Int64_0;
 
-        [FieldOffset(8)]
+        [FieldOffset(1 * sizeof(long))]
         internal long Int64_1;
 
         /// <summary>
         /// Floats share bits with the 32-bit integers: Single0 = 1.0f reads as UInt32_0 =
         /// 0x3F800000 under IEEE 754.
         /// </summary>
-        [FieldOffset(0)]
+        [FieldOffset(0 * sizeof(float))]
         internal float Single0;
 
-        [FieldOffset(4)]
+        [FieldOffset(1 * sizeof(float))]
         internal float Single1;
 
-        [FieldOffset(8)]
+        [FieldOffset(2 * sizeof(float))]
         internal float Single2;
 
-        [FieldOffset(12)]
+        [FieldOffset(3 * sizeof(float))]
         internal float Single3;
 
         /// <summary>
         /// Double0 overlays UInt64_0 and also Single0 with Single1; Double1 covers the upper eight
         /// bytes.
         /// </summary>
-        [FieldOffset(0)]
+        [FieldOffset(0 * sizeof(double))]
         internal double Double0;
 
-        [FieldOffset(8)]
+        [FieldOffset(1 * sizeof(double))]
         internal double Double1;
     }
 }
